Comments typed into the document, batch or reading boxes are lost without warning when the window is closed or another folder is opened. That includes answering Yes when the gauge is connected. Nothing shows that comments are unsaved. Also, opening a folder that has no comments file keeps the previous folder's document comment on screen. The next save then writes it into the new folder.

Wanted: the title marks unsaved comments with " *". Closing or opening another folder asks whether to save them first, with Yes, No and Cancel. Each opened folder starts with its own document comment, empty if it has none.

The comments live in three places. The document comment is only the text of txtCommentDoc. Batch and reading comments sit in the model objects, with txtCommentBatch and txtCommentReading bound to them through DataSourceUpdateMode.OnPropertyChanged. They reach disk only when btnSave_Click builds a doc element and calls xdoc.Save into Settings.Default.path. Nothing records whether anything changed since the last load or save. FormMain_FormClosing stops the watcher and deletes the help file. OpenDoc replaces batches and the list as soon as it finds at least one batch. Both paths silently drop whatever the user typed. QueryOpenDoc, which the WMI watcher reaches when a gauge volume arrives, goes straight to OpenDoc once the user agrees to open the device. So does btnSetPath_Click.

Take a user who types "crack near weld" into the batch comment of the first batch and then closes the window. The binding has already written the text into batch.comment, but comments.xml is never touched and the text is gone. The same happens if the gauge is plugged in while the user is typing and they answer Yes to open it.

There is a second, smaller defect in OpenDoc. txtCommentDoc.Text is assigned only when comments.xml exists and its doc element starts with a text node. Suppose folder A has the document comment "line 3 survey" and the user then opens folder B, which has no comments.xml. The FileNotFoundException is swallowed and txtCommentDoc still says "line 3 survey". The next save writes that text into B's comments.xml. Any notion of "the state as loaded" depends on this being right, so I fix it in the same work. After batches is replaced, OpenDoc clears the box before reading the file.

To detect changes I considered a dirty flag set from TextChanged on the three boxes. The code itself argues against it. Every batch switch and every current-cell change rebinds a text box, and assigning Text through a binding raises TextChanged. OpenDoc assigns txtCommentDoc.Text directly too. A flag would need suppression around each of those spots. A flag also cannot tell that the user typed a character and then deleted it again. Instead I take a snapshot. btnSave_Click already knows how to turn the whole comment state into a doc element. I move that loop into its own method that returns the element, and keep the serialised string of the last loaded or saved state. Unsaved means the current serialisation differs from that string. The comparison is exact by construction, because both sides come from the same builder.

The snapshot is taken at the end of OpenDoc, after listBatches.SelectedIndex = 0 has bound the first batch. Whatever the bindings write back while binding then counts as loaded state and not as a user edit. It is also taken after a successful save, from the same element that was written. On the copy path, OpenDoc(testPath) re-reads the copied comments.xml and retakes the snapshot itself, so that branch needs no extra step.

Saving has to be callable from places other than the button, and they need to know whether it worked. So the body of btnSave_Click becomes a method returning bool, and the button just calls it. The device write returns true. Declining the copy offer or cancelling the folder dialog returns false where the old code returned. A successful copy returns true after OpenDoc. A copy that fails with IOException shows the same MessageUnableToCopy message and returns false. The saved XML, the message texts and the order of the dialogs stay as they are. Building the element moves out of the try. That loop does no I/O, so no IOException or UnauthorizedAccessException that used to be caught escapes now.

One helper asks before state is thrown away. If nothing is unsaved it returns true at once, so a clean session never sees a new dialog. Otherwise it shows a Yes/No/Cancel question. Yes runs the save and passes on its result, No allows the loss, and Cancel refuses. FormMain_FormClosing sets e.Cancel and returns early when the helper refuses. The watcher is then still running and the help file still exists for the window that stays open. If the device is read-only and the user turns down the copy, the window stays open with the comments intact. Choosing No on the next try closes it. QueryOpenDoc asks only after the user has agreed to open the gauge, through a short-circuit on the existing condition. btnSetPath_Click asks after a folder is chosen. The question has no localised string in the resources, so the text is a constant in the class, next to commDocName.

On systems older than 6.1, btnSetPath_Click still routes through DetectGaugeDrive, which may end in AbortOpenDoc without opening anything. The question comes before that. A user who answers Yes just saves early. A user who answers No loses nothing, because the current document stays loaded. Asking before the gauge check keeps the flow simple. In the other direction, OpenDoc can refuse a folder with no batches after the user chose No. Then the unsaved comments are still in memory and the title still marks them.

The title marker needs care with timing. I hook TextChanged on all three boxes. The bindings were added after my handler was attached, so they probably copy the text into batch.comment or read.comment only after my handler returns. A comparison made inside the handler could then see the old model value. The handler therefore posts the title update with BeginInvoke, which this file already uses for the WMI actions, so it runs once the binding has written. The update does nothing before a folder is open or after the form is disposed. It formats the title exactly as OpenDoc did, the window title followed by the folder in parentheses, and adds " *" only while comments differ. OpenDoc now sets Settings.Default.path before updating the title, because the title reads the path from there. The saved setting is the same as before.

With this, opening a folder and changing nothing gives a title such as "Bulat3 (E:\data)" as before, and closing raises no question. Typing into the batch comment gives "Bulat3 (E:\data) *". Closing then asks, and Yes writes comments.xml, clears the star and closes. Opening folder B without comments.xml after folder A now shows an empty document comment, and B counts as clean. Before, it carried A's text.

Rebuilding the XML on every keystroke walks every reading of every batch. Batch folders from a gauge are small, so I accept that cost rather than track changes piece by piece. Empty comments are still left out by the builder. Adding and then removing text therefore returns exactly to the snapshot.

Tests should pin several points. A document opened and closed without edits must close without any dialog, which the UI helpers depend on. Changing a batch or reading comment must mark the title, and saving must unmark it. Opening a folder without comments.xml after one with a document comment must leave txtCommentDoc empty. After the copy fallback, the reopened copy must count as saved. Cancelling the question on closing must keep the form open.

@@ -64,6 +64,15 @@
 		/// Read from and written to the root of the opened folder.
 		/// </summary>
 		const string commDocName = "comments.xml";
+		/// <summary>
+		/// Asked before unsaved comments would be lost by closing or by opening another folder.
+		/// </summary>
+		const string unsavedCommentsPrompt = "The comments have been changed. Save them?";
+		/// <summary>
+		/// The comments as last loaded or saved, serialised by BuildCommentsXml; compared with the
+		/// current comments to tell whether anything would be lost.
+		/// </summary>
+		string savedComments = null;
 
 		/// <summary>
 		/// A temporary .pdf written from resources at startup and deleted on closing.
@@ -101,6 +110,10 @@
 			gridReadings.DataBindingComplete += gridReadings_DataBindingComplete;
 			gridOptional.BackgroundColor = gridOptional.DefaultCellStyle.BackColor;
 			gridOptional.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+			// Any typing in a comment box may change whether the title marks unsaved comments.
+			txtCommentDoc.TextChanged += txtComment_TextChanged;
+			txtCommentBatch.TextChanged += txtComment_TextChanged;
+			txtCommentReading.TextChanged += txtComment_TextChanged;
 			// localisation
 			pgListBatches.Text = strings.Batches;
 			pgCommentDoc.Text = strings.CommentDoc;
@@ -138,6 +151,23 @@
 		}
 
 		/// <summary>
+		/// Shows the opened folder in the title, with " *" while its comments are unsaved.
+		/// </summary>
+		void UpdateTitle()
+		{
+			if (batches == null || IsDisposed) return;	// no folder opened yet; the plain title stays
+			Text = String.Format("{0} ({1}){2}", Program.GetWindowTitle(), Settings.Default.path,
+				HasUnsavedComments() ? " *" : string.Empty);
+		}
+
+		void txtComment_TextChanged(object sender, EventArgs e)
+		{
+			// The bindings copy the text to the model after this handler, so the check is posted
+			// to run once they have.
+			if (IsHandleCreated) BeginInvoke(new MethodInvoker(UpdateTitle));
+		}
+
+		/// <summary>
 		/// Binding a new data source recreates the rows, so the grey tint of excluded readings is
 		/// reapplied after every bind.
 		/// </summary>
@@ -199,7 +229,7 @@
 		void QueryOpenDoc(string path)
 		{			
 			if (MessageBox.Show(String.Format(strings.MessageGaugeConnection, Environment.NewLine),
-				Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+				Text, MessageBoxButtons.YesNo) == DialogResult.Yes && ConfirmDiscardComments())	// unsaved comments are settled first
 			{
 				// FullName normalises the drive name before the folder is opened.
 				OpenDoc(new DirectoryInfo(path).FullName);						
@@ -375,6 +405,8 @@
 			// set path to currently loaded
 			if (Directory.Exists(Settings.Default.path)) fd.SelectedPath = Settings.Default.path;
 			if (fd.ShowDialog() != DialogResult.OK) return;
+			// Unsaved comments are settled before another folder may replace them.
+			if (!ConfirmDiscardComments()) return;
 			// With no watcher on old systems, the chosen folder is checked here: a gauge volume is
 			// refused through AbortOpenDoc, and any other folder is opened.
 			if (Environment.OSVersion.Version < new Version(6, 1))
@@ -420,6 +452,9 @@
 				return;
 			}
 			batches = batchesLocal;
+			// A folder without comments.xml, or without a document comment, must not keep the
+			// previous folder's document comment.
+			txtCommentDoc.Text = string.Empty;
 			try
 			{
 				// load comments
@@ -454,10 +489,13 @@
 			// loads the chart.
 			listBatches.SelectedIndex = 0;
 			btnCopy.Enabled = btnSave.Enabled = dropReport.Enabled = true;
-			Text = String.Format("{0} ({1})", Program.GetWindowTitle(), path);
-			// The saved path is also where btnSave_Click writes comments.
+			// Taken after the first batch is bound, so what the bindings write back counts as
+			// loaded and not as an edit.
+			savedComments = BuildCommentsXml().ToString();
+			// The saved path is also where SaveComments writes comments and what the title shows.
 			Settings.Default.path = path;
 			Settings.Default.Save();
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -520,6 +558,12 @@
 		// release some resources
 		private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The window stays open if the user cancels or the comments could not be saved.
+			if (!ConfirmDiscardComments())
+			{
+				e.Cancel = true;
+				return;
+			}
 			if (insertWatcher != null) insertWatcher.Stop();
 			if (helpFilePath != null) File.Delete(helpFilePath);
 		}
@@ -545,35 +589,81 @@
 			Clipboard.SetText(txt.ToString());
 		}
 
-		/// <summary>
-		/// Writes the same structure OpenDoc reads: the document text, then a batch element per
+		void btnSave_Click(object sender, EventArgs e)
+		{
+			SaveComments();
+		}
+
+		/// <summary>
+		/// Builds the same structure OpenDoc reads: the document text, then a batch element per
 		/// folder name and a reading element per 1-based index; empty comments are left out.
 		/// </summary>
-		void btnSave_Click(object sender, EventArgs e)
+		XElement BuildCommentsXml()
+		{
+			// comment document level
+			XElement xdoc = new XElement("doc", new XText(txtCommentDoc.Text));
+			foreach (Batch b in batches)
+			{
+				XElement batchItem = new XElement("batch", new XAttribute("num", b.path.Name));	// <batch>
+				// comment batch level
+				if (b.comment != string.Empty) batchItem.Add(new XText(b.comment));					// <comment/>
+				// comment reading level
+				foreach (Reading r in b.data)
+				{
+					if (r.comment != string.Empty)
+					{
+						XElement readingItem = new XElement("reading", new XAttribute("num", b.data.IndexOf(r) + 1), new XText(r.comment));
+						batchItem.Add(readingItem);														// <reading/>
+					}
+				}
+				xdoc.Add(batchItem);
+			}
+			return xdoc;
+		}
+
+		/// <summary>
+		/// Whether the comments differ from those last loaded or saved; false before any folder
+		/// is opened.
+		/// </summary>
+		bool HasUnsavedComments()
+		{
+			return batches != null && BuildCommentsXml().ToString() != savedComments;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved comments before they would be lost: Yes saves them, No
+		/// drops them. False tells the caller to stop, after Cancel or a failed save.
+		/// </summary>
+		bool ConfirmDiscardComments()
+		{
+			if (!HasUnsavedComments()) return true;
+			switch (MessageBox.Show(unsavedCommentsPrompt, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					return SaveComments();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the comments to the opened folder; if that fails, offers to copy the whole folder
+		/// elsewhere with the comments and opens the copy. True when the comments were written to
+		/// either place.
+		/// </summary>
+		bool SaveComments()
 		{
 			// first - try to save on device
-			XElement xdoc = new XElement("doc", new XText(txtCommentDoc.Text));
+			XElement xdoc = BuildCommentsXml();
 			try
 			{
-				// comment document level
-				foreach (Batch b in batches)
-				{
-					XElement batchItem = new XElement("batch", new XAttribute("num", b.path.Name));	// <batch>
-					// comment batch level
-					if (b.comment != string.Empty) batchItem.Add(new XText(b.comment));					// <comment/>
-					// comment reading level
-					foreach (Reading r in b.data)
-					{
-						if (r.comment != string.Empty)
-						{
-							XElement readingItem = new XElement("reading", new XAttribute("num", b.data.IndexOf(r) + 1), new XText(r.comment));
-							batchItem.Add(readingItem);														// <reading/>
-						}
-					}
-					xdoc.Add(batchItem);
-				}
 				xdoc.Save(Path.Combine(Settings.Default.path, commDocName));
+				savedComments = xdoc.ToString();
+				UpdateTitle();
 				MessageBox.Show(strings.MessageCommentsSaved);
+				return true;
 			}
 			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)	// Mono reports a read-only volume as UnauthorizedAccessException
 			{
@@ -581,10 +671,10 @@
 					.AppendLine(strings.MessageGaugeMemory)
 					.AppendLine(strings.MessageCopySomewere)
 					.ToString(), 
-					strings.ErrorAccess, MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes) return;
+					strings.ErrorAccess, MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes) return false;
 				// second - try to copy files to user-spec location
 				FolderBrowserDialog fd = new FolderBrowserDialog();
-				if (fd.ShowDialog() != DialogResult.OK) return;				
+				if (fd.ShowDialog() != DialogResult.OK) return false;
 				// The first free name is used: "Bulat-3", then "Bulat-3 (1)", "Bulat-3 (2)" and so
 				// on.
 				string newPath = Path.Combine(fd.SelectedPath, "Bulat-3");
@@ -611,12 +701,14 @@
 					}					
 					xdoc.Save(Path.Combine(testPath, commDocName));	// the comments go with the copy
 					// Reopening the copy points Settings.Default.path at it, so later saves go
-					// there.
+					// there, and takes its comments as the saved state.
 					OpenDoc(testPath);
+					return true;
 				}
 				catch (IOException)
 				{
 					MessageBox.Show(strings.MessageUnableToCopy, strings.ErrorAccess, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
 				}
 			}
 		}
